When a fetched document's XML comes back with no content, MikroXmlSonuc contradicts itself: Basarili is false, yet Durum says Tamam and HataMesaji is null. Text holding only whitespace or a byte order mark even counts as success. Any such content should give an ordinary Hata result with a message and no Bayt, so callers can always tell users what went wrong. Results with real content must stay as they are.

Both Tamam factories of MikroXmlSonuc set Durum to Tamam whatever text they receive, and only Basarili looks at the text afterwards. With an empty string the two disagree: Basarili is false, Durum claims Tamam, and HataMesaji is null because the success path never sets it. A caller that tests Basarili and then shows HataMesaji has nothing to show, and one that branches on Durum takes the success path with no document. Basarili also uses IsNullOrEmpty, so a string of spaces or line breaks passes as a usable document.

This can plausibly happen in practice. MikroApiClient decodes the received bytes and strips a leading U+FEFF before calling the two-argument Tamam, so a body that is empty or only a byte order mark arrives here as an empty string, unless it checks for that earlier, which still has to be confirmed. I could guard each call there, but the contradiction belongs to the result type, and every future caller would have to remember the same guard. Making Basarili stricter alone is not enough either, since Durum and the message would still be wrong. So the factories themselves should hand contentless text to Hata. I prefer Hata to Bulunamadi because Bulunamadi says the document is missing, while here something was returned and is merely unusable.

Take Tamam(bayt, "") with a zero-length array. Today it gives Durum Tamam, HataMesaji null and Basarili false; afterwards it gives Durum Hata, the message "Belge XML'i boş döndü." and Basarili still false. Take Tamam("  \n"). Today Basarili is true and Bayt holds three bytes; afterwards it is the same Hata result with Bayt null. By contrast, Tamam("<a/>") keeps Durum Tamam, its text and its four bytes.

The byte order mark needs its own care, because IsNullOrWhiteSpace does not treat U+FEFF as whitespace. One private check that drops leading U+FEFF characters before testing for blank text covers it, and Basarili uses the same check so the two cannot drift apart. It only decides whether there is content: a real document that starts with the mark keeps its Xml and Bayt untouched. Basarili must still test the text, because Durum defaults to Tamam and a result created without a factory would otherwise pass. The comment on Basarili that describes an empty string under Tamam status has to be reworded accordingly.

Two side effects are worth knowing. Contentless results no longer carry the received bytes, which matches the other failure results. Passing null to the one-argument Tamam, which now throws inside GetBytes, returns the Hata result instead. Tests should pin Durum, HataMesaji, Bayt and Basarili for empty, whitespace-only and mark-only text through both factories, and check that a small real document still comes through with unchanged text and bytes.

@@ -54,18 +54,27 @@
         public string? HataMesaji { get; private init; }
         public MikroBelgeDurum Durum { get; private init; } = MikroBelgeDurum.Tamam;
         /// <summary>
-        /// Unlike the list result, an empty XML string fails here even with Tamam status.
+        /// Unlike the list result, XML without content fails here. The factories never pair such
+        /// text with Tamam status; Durum defaults to Tamam, so the check stays for other results.
         /// </summary>
-        public bool Basarili => Durum == MikroBelgeDurum.Tamam && !string.IsNullOrEmpty(Xml);
+        public bool Basarili => Durum == MikroBelgeDurum.Tamam && !IcerikBos(Xml);
 
+        /// <summary>
+        /// Text without content gives a Hata result, so a failed result always has a message.
+        /// </summary>
         public static MikroXmlSonuc Tamam(byte[] bayt, string xml)
-            => new() { Bayt = bayt, Xml = xml, Durum = MikroBelgeDurum.Tamam };
+            => IcerikBos(xml)
+                ? Hata(BosIcerikMesaji)
+                : new() { Bayt = bayt, Xml = xml, Durum = MikroBelgeDurum.Tamam };
 
         /// <summary>
         /// Bayt is derived by UTF-8 encoding, so "&lt;a/&gt;" yields 4 bytes and "ç" yields 2.
+        /// Text without content gives a Hata result here too.
         /// </summary>
         public static MikroXmlSonuc Tamam(string xml)
-            => new() { Bayt = System.Text.Encoding.UTF8.GetBytes(xml), Xml = xml, Durum = MikroBelgeDurum.Tamam };
+            => IcerikBos(xml)
+                ? Hata(BosIcerikMesaji)
+                : new() { Bayt = System.Text.Encoding.UTF8.GetBytes(xml), Xml = xml, Durum = MikroBelgeDurum.Tamam };
 
         public static MikroXmlSonuc Yapilandirilmamis(string mesaj)
             => new() { Durum = MikroBelgeDurum.Yapilandirilmamis, HataMesaji = mesaj };
@@ -78,5 +87,13 @@
 
         public static MikroXmlSonuc Hata(string mesaj)
             => new() { Durum = MikroBelgeDurum.Hata, HataMesaji = mesaj };
+
+        private const string BosIcerikMesaji = "Belge XML'i boş döndü.";
+
+        /// <summary>
+        /// U+FEFF is not whitespace to .NET, so a lone byte order mark is stripped before the test.
+        /// </summary>
+        private static bool IcerikBos(string? xml)
+            => string.IsNullOrWhiteSpace(xml?.TrimStart('\uFEFF'));
     }
 }
